When several chromatograms share one result grid and their units differ, the Amount, Height or Area header shows only "?". The user learns that the units conflict but not which run has which unit, and has to open each one to find out. Hovering over such a header should list every chromatogram with its own unit. Header texts stay as they are, and headers with agreeing units show no such list.

GvClmUnit walks the chromatograms, works out an amount unit u and a signal unit for each, and folds them into sfu and signal. As soon as one differs from the value held so far, that value becomes "?". The individual units are known at that moment and then thrown away, so by the time the headers are written nothing is left that could say where the conflict comes from. The "?" is a fair warning, but a dead end for whoever has to resolve it.

I want to keep the short header and put the detail in the column's ToolTipText, which the grid already offers. Writing all units into HeaderText would widen the columns and change a text that may also be printed. Listing only the distinct units would be shorter, but it would still not tell the user which run to correct. So each line pairs a chromatogram's file name, without folder or extension, with its unit. To do that I keep the per-chromatogram units in two arrays filled in the existing loop, so the rule for choosing u between sfUnit, cmpdUnit and "-" stays in one place.

Take two chromatograms run1 and run2 with amount units "mg" and "ug". Today the Amount header ends in "?]" and carries no explanation. With the change it still ends in "?]", and its tooltip reads "run1: mg" and, on a second line, "run2: ug". If both are "mg", the header ends in "mg]" as now and the tooltip is empty. A chromatogram without a calibration and without useScaleF contributes "-", which then appears beside its name and points straight at the run lacking one.

Area needs a little care. Its header is the signal unit with ".s" appended, except when the signal is "?", which is left alone. The tooltip lines for Area should therefore carry the ".s" on each unit, so a run in mV reads "mV.s" there and "mV" under Height. Since "?" is never suffixed, the same comparison against "?" still works after the suffix step. The tooltip must also be reset when units agree; otherwise a grid refilled with matching runs would keep the old list. With no chromatograms the method returns early, so headers and tooltips are both left alone. One thing still has to be checked: that no other code gives these three columns a tooltip of its own, since the reset would clear it.

A test should pin down four cases: differing amount units with agreeing signal units, where only Amount gets a list; differing signal units, where Height and Area get lists that differ by ".s"; a second call with agreeing units, which empties the tooltips; and a single chromatogram, which never produces one. The method's summary has to mention the tooltip too, because it describes what happens to the headers on a conflict.

@@ -314,13 +314,18 @@
         /// Works out one amount unit and one signal unit shared by all chromatograms, writes them
         /// into the Amount, Height and Area headers, and replaces a unit with "?" when
         /// chromatograms disagree. For example, "mg" and "mg" stay "mg", while "mg" and "ug" give
-        /// "?". With no chromatograms the headers are left untouched.
+        /// "?". A header showing "?" gets a tooltip listing the unit of each chromatogram, and the
+        /// tooltip is emptied when the units agree. With no chromatograms the headers are left
+        /// untouched.
         /// </summary>
         private void GvClmUnit(DataGridView gv, params Chrom[] chms)
         {
             if (chms.Length == 0)   return;
 
             string sfu = null, signal = null;
+            // The single units are kept for the tooltips, since sfu and signal lose them on "?".
+            string[] sfus    = new string[chms.Length];
+            string[] signals = new string[chms.Length];
             for (int i = 0;  i < chms.Length;  i ++)
             {
                 Chrom chm   = chms[i];
@@ -329,6 +334,9 @@
                 // the calibration's compound unit, or "-" when there is no calibration.
                 string  u   = set.useScaleF ? set.sfUnit : chm.CaliGnl != null ? chm.CaliGnl.cmpdUnit : "-";
 
+                sfus[i]    = u;
+                signals[i] = chm.signal.sigUnit + "";
+
                 if (sfu == null)    sfu = u;
                 else if (u != sfu)  sfu = "?";
 
@@ -340,15 +348,37 @@
 
             string c = "Amount";
             if (gv.Columns.Contains(c))
-                gv.Columns[c].HeaderText = Strs.Result.Amount + sfu + "]";
+            {
+                gv.Columns[c].HeaderText  = Strs.Result.Amount + sfu + "]";
+                gv.Columns[c].ToolTipText = sfu == "?" ? UnitTip(chms, sfus, "") : "";
+            }
             if (gv.Columns.Contains(c = "Height"))
-                gv.Columns[c].HeaderText = Strs.Result.Height + signal + "]";
+            {
+                gv.Columns[c].HeaderText  = Strs.Result.Height + signal + "]";
+                gv.Columns[c].ToolTipText = signal == "?" ? UnitTip(chms, signals, "") : "";
+            }
 
             // Area is signal multiplied by time, so for example "mV" becomes "mV.s". A "?" is left
             // as it is.
             if (signal != "?")  signal += ".s";
             if (gv.Columns.Contains(c = "Area"))
-                gv.Columns[c].HeaderText = Strs.Result.Area + signal + "]";
+            {
+                gv.Columns[c].HeaderText  = Strs.Result.Area + signal + "]";
+                gv.Columns[c].ToolTipText = signal == "?" ? UnitTip(chms, signals, ".s") : "";
+            }
+        }
+
+        /// <summary>
+        /// Lists one line per chromatogram, its file name followed by its unit and the suffix, for
+        /// example "run1: mV.s".
+        /// </summary>
+        private static string UnitTip(Chrom[] chms, string[] units, string suffix)
+        {
+            string tip = "";
+            for (int i = 0;  i < chms.Length;  i ++)
+                tip += (i > 0 ? Environment.NewLine : "")
+                    + Path.GetFileNameWithoutExtension(chms[i].fullName) + ": " + units[i] + suffix;
+            return tip;
         }
 
         /// <summary>
